The checklist question search reader only works when the database returns each integer column in exactly one width. RCount, ChecklistQuestionID and Flags must be 32-bit, and DivisionID must be 16-bit. A count computed as a bigint, or a DivisionID column stored as int, makes the read fail even when the value itself fits. The integer columns should accept any integral width and be checked against the range of the property they fill. A value that does not fit, or a non-integral value, should fail with a message that names the column.

Today every column in Construct is resolved by name, skipped when null, and otherwise read with one fixed typed getter. For the four integer-valued properties that getter fixes the width. RCount, ChecklistQuestionID and Flags use GetInt32, and DivisionID uses GetInt16. The code already warns about this. The comment above the RCount read says a bigint column would make GetInt32 throw, and the DivisionID comment ties the GetInt16 call to the Int16 parameter the search command sends.

That coupling is the weakness. RCount is a total row count, and such counts are often produced by COUNT_BIG or by a windowed count cast to bigint, which makes the column 64-bit even for small results. DivisionID is 16-bit on the parameter side, but nothing makes the result column the same type; a procedure that joins to a table with an int division key returns an int. In both cases the typed getter on a typical provider rejects the column outright, whatever the value is. So a one-word schema change in the stored procedure breaks the whole search, though every real value would fit.

What I want is a reader that cares about the value, not the storage width. Any integral column is accepted and widened to a 64-bit intermediate. Then it is narrowed to the property's width with an explicit range check. A value outside that range is a real data problem and should surface as an OverflowException that names the column and the value. A non-integral value, such as a string or a float, is still a type mismatch and should surface as an InvalidCastException, also naming the column. The old getters raised the same kind of exception for a mismatch, though with a generic message.

I put this in three private static helpers. ReadIntegral takes the reader, the ordinal and the column name, calls GetValue, and switches on Type.GetTypeCode of the boxed value. ReadInt32 and ReadInt16 call it and narrow the result against Int32 or Int16 bounds. Construct keeps its shape. Each block still does GetOrdinal and then IsDBNull, and only the typed getter call is swapped for the helper. The null handling, the column names and the order of reads stay as they are. Columns that are not integers, such as Question, Active, the timestamps and the user names, keep their typed getters. Widening them has no similar use here.

I considered just calling Convert.ToInt32 on whatever GetValue returns. It is shorter, but it accepts far too much. It parses strings, it rounds doubles and decimals to the nearest integer, and it turns true into 1. A search factory that quietly rounds a fractional Flags value or parses text would hide schema mistakes instead of reporting them. An explicit list of type codes keeps the accepted set narrow. That set is the signed and unsigned integers up to 32 bits, Int64, UInt64, and Decimal.

Decimal and UInt64 need their own care. NUMERIC(p,0) columns come back as decimal on SQL Server providers, so a count or key stored that way should work. I accept a decimal only when it equals its own truncation, and only when it lies inside the Int64 range. A fractional decimal is an InvalidCastException, because it is not an integer at all. A whole but huge one is an OverflowException. UInt64 cannot go through Convert.ToInt64 safely for values above Int64.MaxValue, so I compare it first and throw the same column-naming OverflowException. That way no generic overflow message leaks out. The smaller types all convert losslessly through Convert.ToInt64 with the invariant culture.

The messages are built with String.Format and CultureInfo.InvariantCulture, so the file needs System.Globalization imported. The helpers take the column name as a separate argument rather than reading it back through reader.GetName. The name is already a literal at every call site, and that keeps the helpers independent of how the provider reports names. They go in their own region after the IDomainObjectFactory members, since they are not part of that interface.

Two comments become false and need mending. The RCount comment about GetInt32 throwing on bigint must instead say that any integral width is accepted if the count fits in 32 bits. The DivisionID comment must drop the claim that the getter matches the Int16 parameter width. It should say that the column may be any integral width as long as the value fits in Int16. The file header says each column is read with the getter for its type. That stays true for the non-integer columns, but I extend it to describe the four integer columns and their range check.

Take a concrete row where RCount comes back as a 64-bit 42 and DivisionID as a 32-bit 7. Under the present lines, GetInt32 on the RCount ordinal is rejected by the provider before anything else is read, and the row never becomes a ChecklistQuestion. Under the new lines, GetValue yields a boxed long 42, which falls in the Int64 case and passes the Int32 range check, so RCount becomes 42. DivisionID yields a boxed int 7, which widens to 7, fits in Int16, and becomes 7.

Now take a DivisionID of 40000 in an int column. Today it fails on the width before the value is even considered. With the change it widens to 40000, exceeds Int16.MaxValue of 32767, and raises an OverflowException saying that column 'DivisionID' holds 40000, which does not fit in a 16-bit integer. A Flags column that somehow comes back as the string "12" fails today as an invalid cast. It still fails that way, but the message now names Flags and the String type.

The behaviour for correctly typed columns does not change. An int RCount takes the Int32 case, widens, narrows, and yields the same number GetInt32 gave. A smallint DivisionID takes the Int16 case with the same result. The repository call that passes a new GetChecklistQuestionSearchFactory into Find needs no change, because the class and its Construct signature stay the same. GetValue is only reached after IsDBNull returned false, so the helpers never see DBNull.Value and do not need to handle it.

A test should use a fake IDataReader that supplies the nine columns plus RCount with chosen boxed types. It should show that long, int, short, byte and whole decimal values all populate RCount, ChecklistQuestionID and Flags correctly. It should also check that an int DivisionID within range is accepted. Out-of-range values for each property should raise OverflowException naming the column, including Int32.MaxValue + 1 for RCount and UInt64.MaxValue. A fractional decimal, a double and a string should each raise InvalidCastException. Null integer columns should still leave the properties at their constructor values.

@@ -2,11 +2,15 @@
  * Maps one row of a paged checklist question search result into a ChecklistQuestion. Besides the
  * nine columns read by the other ChecklistQuestion readers, it also reads RCount, so every row of
  * the result must include that column or GetOrdinal throws. Each column is handled on its own:
- * looked up by name, skipped when null, otherwise read with the getter for its type.
+ * looked up by name, skipped when null, otherwise read with the getter for its type. The integer
+ * columns (RCount, ChecklistQuestionID, Flags, DivisionID) accept any integral column width and are
+ * range-checked against the property they fill, so a bigint count or an int DivisionID is read as
+ * long as the value fits.
  */
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.Text;
 using BraveNor.LIMS.DAL.BusinessEntities;
 
@@ -37,15 +41,16 @@
 
             if (reader.IsDBNull(rCountOrdinal) == false)
             {
-                // Read as a 32-bit integer; a bigint column would make GetInt32 throw.
-                checklistQuestion.RCount = reader.GetInt32(rCountOrdinal);
+                // Counts are often produced as bigint; any integral width is accepted as long as
+                // the count fits in the 32-bit RCount property.
+                checklistQuestion.RCount = ReadInt32(reader, rCountOrdinal, "RCount");
             }
  
             int checklistQuestionIDOrdinal = reader.GetOrdinal("ChecklistQuestionID");
 
             if (reader.IsDBNull(checklistQuestionIDOrdinal) == false)
             {
-                checklistQuestion.ChecklistQuestionID = reader.GetInt32(checklistQuestionIDOrdinal);
+                checklistQuestion.ChecklistQuestionID = ReadInt32(reader, checklistQuestionIDOrdinal, "ChecklistQuestionID");
             }
  
             int questionOrdinal = reader.GetOrdinal("Question");
@@ -66,7 +71,7 @@
 
             if (reader.IsDBNull(flagsOrdinal) == false)
             {
-                checklistQuestion.Flags = reader.GetInt32(flagsOrdinal);
+                checklistQuestion.Flags = ReadInt32(reader, flagsOrdinal, "Flags");
             }
  
             int createdOnOrdinal = reader.GetOrdinal("CreatedOn");
@@ -103,14 +108,107 @@
 
             if (reader.IsDBNull(divisionIDOrdinal) == false)
             {
-                // DivisionID is read with GetInt16, which matches the Int16 divisionID parameter
-                // the search command sends, so both sides use the same width.
-                checklistQuestion.DivisionID = reader.GetInt16(divisionIDOrdinal);
+                // The search command sends divisionID as Int16, but the result column may be any
+                // integral width; the value only has to fit in the Int16 DivisionID property.
+                checklistQuestion.DivisionID = ReadInt16(reader, divisionIDOrdinal, "DivisionID");
             }
  
             return (checklistQuestion);
         }
  
+        #endregion
+
+        #region Integral column readers
+
+        /// <summary>
+        /// Reads a non-null integral column of any width and narrows it to a 32-bit integer.
+        /// </summary>
+        private static int ReadInt32(IDataReader reader, int ordinal, string columnName)
+        {
+            long value = ReadIntegral(reader, ordinal, columnName);
+
+            if (value < Int32.MinValue || value > Int32.MaxValue)
+            {
+                throw new OverflowException(String.Format(CultureInfo.InvariantCulture,
+                    "Column '{0}' holds {1}, which does not fit in a 32-bit integer.", columnName, value));
+            }
+
+            return ((int)value);
+        }
+
+        /// <summary>
+        /// Reads a non-null integral column of any width and narrows it to a 16-bit integer.
+        /// </summary>
+        private static short ReadInt16(IDataReader reader, int ordinal, string columnName)
+        {
+            long value = ReadIntegral(reader, ordinal, columnName);
+
+            if (value < Int16.MinValue || value > Int16.MaxValue)
+            {
+                throw new OverflowException(String.Format(CultureInfo.InvariantCulture,
+                    "Column '{0}' holds {1}, which does not fit in a 16-bit integer.", columnName, value));
+            }
+
+            return ((short)value);
+        }
+
+        /// <summary>
+        /// Reads a non-null column holding a whole number of any integral type (or a whole decimal)
+        /// and widens it to a 64-bit integer. Any other type is rejected.
+        /// </summary>
+        private static long ReadIntegral(IDataReader reader, int ordinal, string columnName)
+        {
+            object value = reader.GetValue(ordinal);
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                    return (Convert.ToInt64(value, CultureInfo.InvariantCulture));
+
+                case TypeCode.UInt64:
+                    {
+                        ulong unsignedValue = (ulong)value;
+
+                        if (unsignedValue > (ulong)Int64.MaxValue)
+                        {
+                            throw new OverflowException(String.Format(CultureInfo.InvariantCulture,
+                                "Column '{0}' holds {1}, which does not fit in a 64-bit integer.", columnName, unsignedValue));
+                        }
+
+                        return ((long)unsignedValue);
+                    }
+
+                case TypeCode.Decimal:
+                    {
+                        decimal number = (decimal)value;
+
+                        if (number != Decimal.Truncate(number))
+                        {
+                            throw new InvalidCastException(String.Format(CultureInfo.InvariantCulture,
+                                "Column '{0}' holds the fractional value {1}, which is not an integer.", columnName, number));
+                        }
+
+                        if (number < Int64.MinValue || number > Int64.MaxValue)
+                        {
+                            throw new OverflowException(String.Format(CultureInfo.InvariantCulture,
+                                "Column '{0}' holds {1}, which does not fit in a 64-bit integer.", columnName, number));
+                        }
+
+                        return ((long)number);
+                    }
+
+                default:
+                    throw new InvalidCastException(String.Format(CultureInfo.InvariantCulture,
+                        "Column '{0}' holds a {1} value, which is not an integral type.", columnName, value.GetType().Name));
+            }
+        }
+
         #endregion
     }
 }
